When writing a long certificate to the device fails partway, the user learns only that it failed, not how far the transfer got. Report how many characters the device had confirmed out of the total, so a rejected certificate can be told from an interrupted one.

SetCertificate sends a text longer than 800 characters as several AT+CERTIFICATE commands and shortens crt after each one the device answers with OK. When an answer does not come within the wait, it returns a bare false. By then crt holds only the unconfirmed remainder and the starting length is gone, so no one can tell whether the first piece was refused or the last one was lost. The two cases call for different responses: a refusal at the start suggests a wrong setting or unsupported content, while a break in the middle suggests the serial link, and the device may be left holding part of the text.

I keep the starting length in a local before the loop and, on either failure branch, add one line to errStr with the confirmed count and the total. The confirmed count is the starting length minus what remains in crt, so no second counter has to be kept in step. Changing the return type to carry the position would push the work onto every caller, and the bool is enough for them. Resending the failed piece is tempting, but if only the OK was lost the device could store that piece twice, so I leave the commands as they are.

Take 1900 characters, which go out as 800, 800 and 300. If the second command gets no OK, the method today returns false and adds nothing itself; now it also adds 证书写入中断，已确认 800/1900 字符. If the last command fails, the figure is 1600/1900. A text of exactly 800 characters takes the else branch and reports 0/800. I say confirmed rather than written because a late answer does not prove the device ignored the piece. An empty text still sends nothing and returns true, and a null one still throws on its length.

The caller probably appends its own message naming the field, so the new line should land just before it; that order is worth checking. Frm894C_S4Tests already runs with a Device892C_S4 fixture, which may be able to withhold an OK. A test should fail the first, a middle and the last piece and check the figures, then confirm that a fully acknowledged certificate adds no text and sends the same commands.

@@ -213,6 +213,9 @@
             // chunk that is not answered with OK returns false, and the rest are not sent. An
             // empty string sends nothing and returns true. Exactly 800 characters takes the else
             // branch as a single chunk. A null string throws at crt.Length.
+            // crt shrinks as chunks are acknowledged, so the full length is kept for the failure
+            // message.
+            int total = crt.Length;
             while (crt.Length > 0)
             {
                 if (crt.Length > 800)
@@ -220,6 +223,7 @@
                     SerialPortWrite("AT+CERTIFICATE=" + chnl.ToString() + "," + mode.ToString() + ",800,\""+ crt.Substring(0, 800) + "\"\r\n");
                     if (!AtCmdIsOK("OK", 2000))
                     {
+                        AddCertificateProgress(total, crt.Length);
                         return false;
                     }
                     // Drops the chunk just acknowledged so the next pass sends the following 800
@@ -231,12 +235,23 @@
                     SerialPortWrite("AT+CERTIFICATE=" + chnl.ToString() + "," + mode.ToString() + "," + crt.Length.ToString() +",\"" + crt + "\"\r\n");
                     if (!AtCmdIsOK("OK", 2000))
                     {
+                        AddCertificateProgress(total, crt.Length);
                         return false;
                     }
                     return true;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds to errStr how many characters the device acknowledged before a chunk failed. For
+        /// example, a total of 1900 with 1100 remaining reports 800/1900. The count covers only
+        /// chunks answered with OK; the failed chunk may still have reached the device.
+        /// </summary>
+        private void AddCertificateProgress(int total, int remaining)
+        {
+            errStr += "\r\n 证书写入中断，已确认 " + (total - remaining).ToString() + "/" + total.ToString() + " 字符";
         }
 
         /// <summary>
